A block specification gives no sign when its entity list changes. Code that keeps something derived from those entities, such as an editor view or per-entity data of a block instance, has to re-read the list or be told separately.

Let callers subscribe to changes of the list and learn what was inserted, removed or replaced and where, with a general reset when the list is cleared or reloaded. Callers must also be able to group several changes so that subscribers hear once. Putting the same entity back is not a change. Existing list results and the stored format stay as they are.

The specification is a list that other objects depend on, but it behaves like a plain List. Add, Clear, Insert, Remove, RemoveAt and the indexer setter each forward straight to _items and return. Nothing outside the caller can tell that anything happened. CreateBlock hands the block a reference to the live specification, so an instance and its specification share the same entities for as long as both exist.

That sharing is what makes the silence awkward. Block walks its area data alongside Specification by index, and the DXF reader replaces items in place with RemoveAt and Insert. Anything computed per entity can therefore stop matching the list, and its owner has no cheap way to notice. Comparing Count is not enough, because removing one entity and inserting another leaves the count where it was.

I want the list itself to report changes, since it is the only place that sees all of them. Asking each caller to announce what it did would work only until one caller forgot. The entity list is private and every public mutation goes through a handful of members, so the coverage can be complete without touching any caller.

The report needs to carry enough to act on. I use an event, EntitiesChanged, whose arguments hold the kind of change, the index, the entity that left and the entity that arrived. A subscriber with a parallel array can then adjust one slot instead of rebuilding. When the whole list goes there is no useful single index, so that case is a Reset with index -1 and both entities null, which simply means read the list again.

The framework has a collection change interface of its own, and I considered it. Depending on the target framework version it may live in an assembly this project does not reference, which I would have to check, and its arguments are untyped lists where here there is always exactly one entity. A small enum and an argument class in the same namespace avoid both questions. Deriving from a ready-made observable collection is a worse fit still, because this class already implements IList over its own storage and has a subclass.

Take a specification holding A, B and C, and call Remove(B). At present the call returns true, the list becomes A, C, and that is all. With the new code it still returns true and leaves A, C, and a subscriber also receives Removed with index 1, OldEntity B and NewEntity null. Calling Remove on an entity that is absent returns false in both cases and raises nothing. To know the index I look it up first and then go through RemoveAt; this finds the first match, as List.Remove does.

Add becomes an insertion at _items.Count, which is the same operation as appending and gives the report its index for free. Insert and RemoveAt let List do its own range checking before anything is reported, so a bad index still throws the same kind of exception and produces no event. RemoveAt and the setter read the old entity first, and that read rejects a bad index with an ArgumentOutOfRangeException just as the mutation would.

Two cases should stay quiet. Clearing a list that is already empty changes nothing, so I note whether there was anything to clear before clearing it. Assigning to an index the very object that already sits there also leaves the list identical, so the setter compares references before reporting Replaced. It deliberately does not use IsEqual: an equivalent but distinct object is a different entity to anyone holding a reference.

One event per mutation is too much for bulk work. BeginUpdate and EndUpdate bracket a group: while the level is above zero, a change only sets a flag, and the outermost EndUpdate raises a single Reset if that flag is set. Nesting is counted so that a method which groups its own changes can be called from a larger group. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because letting the level go negative would hide the mistake and upset every later group.

Read is the first user of this. Today it empties _items and fills it directly, so going around the public members there would leave a gap in the reports. I open a group after the ID is read, use Clear and Add inside it, and close it in a finally. Loading a stream with 500 inline entities into a specification that holds 3 gives one Reset rather than 501 events, and it arrives after internalID has been assigned, so the subscriber sees the base data complete. The order and types of the reads do not move, so existing files load as before.

The finally matters when the stream is bad. If the third of five entities fails to read, the list already holds two new ones and the old ones are gone, exactly as now. The exception still reaches the caller, but subscribers also get the Reset, which is right because their view of the old list is stale, and the level returns to where it was. ParameterizedBlockSpecification calls the base Read and probably reads its own data around it; if a subscriber ever needs that data too, the override can wrap itself in an outer group.

Handlers run synchronously, after the list has changed, on the thread that changed it. A handler that modifies the list itself will cause nested events, and later handlers of the first event may then see an index that has moved. I leave that to subscribers rather than forbid it. The event says nothing about changes inside an entity, such as a moved line, since the specification does not observe those. Dispose empties the list after disposing the entities, so subscribers should treat that Reset as a signal to let go of them.

Nothing changes for code that does not subscribe: with no handler attached, a mutation builds one small argument object and returns. A clone starts with no subscribers, because it is a new object and the event is not among the things copied to it. A subscriber that outlives its interest must detach, as with any event, or the specification keeps it alive.

Tests should pin the arguments for each kind of change, including index 0 and the last index, and the silence on a failed Remove, on clearing an empty list and on reassigning the same object. For groups, I would check that nested pairs give one Reset at the outermost end, that an empty group gives none, and that an unmatched end throws. For Read, a round trip should give the same entities as before and exactly one Reset, and a truncated stream should throw, notify once, and leave later single changes reported normally.

@@ -4,13 +4,52 @@
  * replaced in the stream by just the library path, so Write and Read must agree on that flag
  * before any entity data. Write assigns internalID from the static counter on Draft the first time
  * the specification is saved. Clone deep-copies the entities but leaves internalID and Tag at
- * their defaults, and Dispose disposes every entity before emptying the list.
+ * their defaults, and Dispose disposes every entity before emptying the list. Every change to the
+ * list is reported through EntitiesChanged; BeginUpdate and EndUpdate fold several changes into one
+ * report. Subscribers are not carried over to a clone.
  */
 using System.Collections.Generic;
 using System.IO;
 
 namespace weldeMex.drasaVo
 {
+    /// <summary>
+    /// Определяет вид изменения списка объектов спецификации блока
+    /// </summary>
+    public enum BlockSpecificationChange { Inserted, Removed, Replaced, Reset }
+
+    /// <summary>
+    /// Описывает изменение списка объектов спецификации блока.
+    /// Для Reset индекс равен -1, а оба объекта равны null
+    /// </summary>
+    public class BlockSpecificationChangedEventArgs : System.EventArgs
+    {
+        public BlockSpecificationChangedEventArgs(BlockSpecificationChange change, int index, Entity oldEntity, Entity newEntity)
+        {
+            Change = change;
+            Index = index;
+            OldEntity = oldEntity;
+            NewEntity = newEntity;
+        }
+
+        /// <summary>
+        /// Возвращает вид изменения
+        /// </summary>
+        public BlockSpecificationChange Change { get; private set; }
+        /// <summary>
+        /// Возвращает индекс измененного объекта
+        /// </summary>
+        public int Index { get; private set; }
+        /// <summary>
+        /// Возвращает удаленный или замененный объект
+        /// </summary>
+        public Entity OldEntity { get; private set; }
+        /// <summary>
+        /// Возвращает добавленный объект
+        /// </summary>
+        public Entity NewEntity { get; private set; }
+    }
+
     /// <summary>
     /// Представляет спецификацию блока
     /// </summary>
@@ -54,18 +93,82 @@
 
         #endregion
 
+        #region Уведомления об изменениях
+
+        /// <summary>
+        /// Происходит после изменения списка объектов спецификации
+        /// </summary>
+        public event System.EventHandler<BlockSpecificationChangedEventArgs> EntitiesChanged;
+
+        /// <summary>
+        /// Начинает группу изменений, о которой будет сообщено один раз. Допускает вложенность
+        /// </summary>
+        public void BeginUpdate() { _updateLevel++; }
+
+        /// <summary>
+        /// Завершает группу изменений, начатую вызовом BeginUpdate
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+                throw new System.InvalidOperationException("EndUpdate called without BeginUpdate");
+            // Only the outermost call reports, and only if the list was really changed.
+            if (--_updateLevel > 0 || !_changedInUpdate) return;
+            _changedInUpdate = false;
+            NotifyChange(BlockSpecificationChange.Reset, -1, null, null);
+        }
+
+        /// <summary>
+        /// Вызывает событие EntitiesChanged
+        /// </summary>
+        /// <param name="e">Описание изменения</param>
+        protected virtual void OnEntitiesChanged(BlockSpecificationChangedEventArgs e)
+        {
+            var handler = EntitiesChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void NotifyChange(BlockSpecificationChange change, int index, Entity oldEntity, Entity newEntity)
+        {
+            // Inside a group the change is only remembered; EndUpdate reports it as a Reset.
+            if (_updateLevel > 0) _changedInUpdate = true;
+            else OnEntitiesChanged(new BlockSpecificationChangedEventArgs(change, index, oldEntity, newEntity));
+        }
+
+        #endregion
+
         #region Реализация интерфейса IList<Entity>
 
         public int Count { get { return _items.Count; } }
         public bool IsReadOnly { get { return false; } }
-        public void Add(Entity item) { _items.Add(item); }
-        public void Clear() { _items.Clear(); }
+        public void Add(Entity item) { Insert(_items.Count, item); }
+        public void Clear()
+        {
+            var hadItems = _items.Count > 0;
+            _items.Clear();
+            if (hadItems) NotifyChange(BlockSpecificationChange.Reset, -1, null, null);
+        }
         public bool Contains(Entity item) { return _items.Contains(item); }
         public void CopyTo(Entity[] array, int arrayIndex) { _items.CopyTo(array, arrayIndex); }
         public int IndexOf(Entity item) { return _items.IndexOf(item); }
-        public void Insert(int index, Entity item) { _items.Insert(index, item); }
-        public bool Remove(Entity item) { return _items.Remove(item); }
-        public void RemoveAt(int index) { _items.RemoveAt(index); }
+        public void Insert(int index, Entity item)
+        {
+            _items.Insert(index, item);
+            NotifyChange(BlockSpecificationChange.Inserted, index, null, item);
+        }
+        public bool Remove(Entity item)
+        {
+            var index = _items.IndexOf(item);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
+        }
+        public void RemoveAt(int index)
+        {
+            var oldEntity = _items[index];
+            _items.RemoveAt(index);
+            NotifyChange(BlockSpecificationChange.Removed, index, oldEntity, null);
+        }
         /// <summary>
         /// The iterator walks the live list, so adding or removing entities while enumerating makes
         /// List's enumerator throw on its next step.
@@ -88,7 +191,14 @@
         public Entity this[int index]
         {
             get { return _items[index]; }
-            set { _items[index] = value; ; }
+            set
+            {
+                var oldEntity = _items[index];
+                _items[index] = value;
+                // Putting the same object back leaves the list as it was.
+                if (!object.ReferenceEquals(oldEntity, value))
+                    NotifyChange(BlockSpecificationChange.Replaced, index, oldEntity, value);
+            }
         }
 
         #endregion
@@ -133,17 +243,26 @@
             // Existing entities are dropped first, so Read replaces the list rather than appending
             // to it. ExternalLibrary is assigned only in the external branch; in the inline branch
             // it keeps whatever value it had before.
-            _items.Clear();
-            if (reader.ReadInt32() == 0)
-            {
-                var count = reader.ReadInt32();
-                while (count-- > 0) _items.Add(Entity.Read(reader));
-            }
-            else
-            {
-                ExternalLibrary = reader.ReadString();
-            }
-            internalID = reader.ReadUInt64();
+            // The whole load is one group, closed even if the stream turns out to be damaged.
+            BeginUpdate();
+            try
+            {
+                Clear();
+                if (reader.ReadInt32() == 0)
+                {
+                    var count = reader.ReadInt32();
+                    while (count-- > 0) Add(Entity.Read(reader));
+                }
+                else
+                {
+                    ExternalLibrary = reader.ReadString();
+                }
+                internalID = reader.ReadUInt64();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -196,6 +315,14 @@
         /// Представляет внутреннее хранилище объектов спецификации блока
         /// </summary>
         private List<Entity> _items = new List<Entity>();
+        /// <summary>
+        /// Глубина вложенности незавершенных вызовов BeginUpdate
+        /// </summary>
+        private int _updateLevel;
+        /// <summary>
+        /// Показывает, что список был изменен внутри текущей группы
+        /// </summary>
+        private bool _changedInUpdate;
 
         #endregion
     }
